The About dialog's build date relies on the assembly file being readable at that moment. If the file is gone, the dialog shows a date around the year 1601. If the assembly has no file path, or the file cannot be accessed, the dialog fails to open. It should always open, leaving the build date blank when none can be determined. Otherwise the date should appear as it does today.

The build date is the last write time of the file at the executing assembly's Location, formatted in the constructor with the current culture's short date pattern. Nothing between the file system and the label asks whether that time is real. GetLastWriteTime does not throw for a missing file: it gives file time zero, midnight on 1 January 1601 UTC, converted to local time. An assembly loaded from memory has an empty Location, and the same call rejects an empty path with an ArgumentException. Denied access or a failing network path can also raise an exception.

Those exceptions matter more than the odd date, because the property is read while the dialog is being constructed. AboutCommand creates the dialog directly in a using statement, so a failure there means no dialog at all. The version, build number and support link are then lost as well, although none of them needs the file's date.

I want AssemblyModificationTime to be able to say that there is no date, so it becomes a nullable DateTime and the constructor turns null into an empty label. The property is private, so changing its type affects no other class. Checking File.Exists first would be shorter, but the file could still vanish or become unreachable between the check and the read. I prefer to read once and judge the result. I catch only IOException and UnauthorizedAccessException, which are the ways the file itself can let us down; a wider catch would hide programming errors. An empty path gets its own test, since it is a known state and not a failure.

The missing-file value is easiest to recognise in UTC. In local time it moves with the machine's offset and can even fall on the last day of 1600. So I read the UTC time, compare it with DateTime.FromFileTimeUtc(0), and convert to local time only afterwards. For an ordinary file that is the same local time as now. With US English settings, a file written at 14:30 local time on 5 March 2021 shows 3/5/2021 before and after. With the file missing and the machine on UTC, the present lines show 1/1/1601, while the new ones leave the label empty. With an empty Location, the present lines throw and the new ones again give an empty label.

The path label is still filled straight from MainAssemblyPath, so a missing file's path remains readable there, which is useful when working out what happened. The comment in the property has to explain what null means, and the one in the constructor why the label can be blank. A test should pin down the ordinary date under a fixed culture, a missing file, and an assembly loaded from bytes; the last two should construct the dialog and find the date label empty. Simulating denied access is harder with a static property, so that case probably needs a manual check.

@@ -37,8 +37,12 @@
             versionLabel.Text = StringsA1.VersionILogic;
             buildLabel.Text = AssemblyVersion.ToString();
             // The date part uses the current culture's short date pattern, so the same file date
-            // shows differently under different regional settings.
-            buildDateLabel.Text = AssemblyModificationTime.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            // shows differently under different regional settings. The label is left blank when the
+            // file date cannot be determined, so that the rest of the dialog is still available.
+            DateTime? modificationTime = AssemblyModificationTime;
+            buildDateLabel.Text = modificationTime.HasValue
+                ? modificationTime.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern)
+                : string.Empty;
             adskLinkLabel.Text = StringsA1.SupportURL;
             pathLabel.Text = MainAssemblyPath;
 
@@ -56,13 +60,39 @@
             }
         }
 
-        private static DateTime AssemblyModificationTime
+        private static DateTime? AssemblyModificationTime
         {
             get
             {
                 // This is the last write time of the assembly file on disk, in local time, rather
-                // than a value stored inside the assembly.
-                return System.IO.File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location);
+                // than a value stored inside the assembly. It is null when there is no such time.
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    // An assembly loaded from memory has no file.
+                    return null;
+                }
+
+                DateTime writeTimeUtc;
+                try
+                {
+                    writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(location);
+                }
+                catch (System.IO.IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+
+                // A missing file does not throw; it is reported as file time zero, in the year 1601.
+                if (writeTimeUtc == DateTime.FromFileTimeUtc(0))
+                {
+                    return null;
+                }
+                return writeTimeUtc.ToLocalTime();
             }
         }
 
